Placing a transit stop on a pattern node uses a fixed limit of 30 projected metres, and the only answer is yes or no. Where stops are mapped further from the carriageway, nobody can allow a wider reach for one matching run. A stop that fails also gives no hint whether it is 31 metres off or 3 kilometres. Let the reach be chosen per pattern match, with 30 metres still applying when nothing is chosen. Also make it possible to ask which permitted node is closest to a stop and how far away it is, respecting the first-stop and last-stop rules.

Today `Matches` on `StopNodeMatch` answers one question with three conditions joined together. The first stop must be on node 0, the last stop must be on the final node, and the projected distance must be at most 30. The 30 is a literal inside the expression, so nothing that builds a match can influence it. The distance is computed, compared and thrown away, so a false result does not say whether the position rule or the distance was the reason.

I want two things from this: a reach that can be set, and a way to learn the closest permitted node with its distance. They belong together, because a wider reach is hard to choose sensibly without knowing how far off the stop is. Both need the same ingredients that `Matches` already uses, namely the position rule and the distance to a node, so the work is mostly to make those two usable separately.

The reach goes on `TransitPatternMatch` as `stopToleranceMeters`, initialised to 30. Every stop reaches its match through `stop.match`, so one value there governs the whole pattern and cannot differ between stops by accident. An optional parameter on `Matches` would be the obvious alternative, but then each call would have to pass the same number, and a forgotten argument would quietly fall back to 30 for one stop only. It would also alter the method's signature, which matters if it is handed over as a delegate somewhere. With an initialised field, code that constructs the match without mentioning the reach keeps the present limit.

The position rule moves to `PatternStop` as `AllowsNode`, since it depends only on `stopIndex` and `match` and not on the point. I keep the two conditions in their present order, and `Matches` still checks position before it measures distance, so a node that the rule excludes still costs no distance calculation. `MetersTo` then holds the single `ProjectedMeters` call, and both `Matches` and the new `NearestNode` go through it. That way the reported distance is exactly the one the comparison uses.

`NearestNode` walks the pattern nodes, skips those the position rule forbids and keeps the smallest distance. It deliberately ignores the reach, because its main use is a stop that is outside it. Take a first stop that lies 45 metres from node 0 and 5 metres from node 1. The present `Matches` gives false for both nodes, for different reasons. The new one gives the same by default, and `NearestNode` returns node 0 with 45, not node 1 with 5, because suggesting node 1 would be misleading.

For a middle stop whose closest node is number 4 at 42 metres, `Matches(4)` is false now and remains false with the default. With the reach set to 50 it becomes true, and `NearestNode` returns node 4 and 42 in both cases. The comparison stays inclusive, so a distance of exactly 30 still matches by default, and exactly 50 matches when 50 is chosen.

The awkward case is a one-stop pattern. Both end rules apply to its only stop, so with more than one node no index is both 0 and the last, and nothing can match at any distance. `NearestNode` returns null there, and also when the pattern has no nodes, which I prefer to an invented index or an infinite distance. When two nodes are equally close the strict comparison keeps the earlier one, so the answer is stable. A negative reach simply matches nothing, and I see no reason to add a check for that.

Tests should pin the default at 30 on both sides of the boundary, a wider reach accepting a middle stop that the default refuses, and a wider reach still refusing a first stop on node 1. For the nearest node they should cover the end-stop example above, a tie, and the null result for one stop over several nodes. The summary of `Matches` mentions 30 metres as a fixed rule, so it has to be reworded, and the overview at the top should mention the new answer. Whatever reports an unplaced stop probably lives elsewhere and can adopt the distance later.

@@ -2,7 +2,8 @@
  * Resolves the network references needed to match a transit design pattern onto road nodes.
  * TransitPatternMatch memoises element lookups by collection and id through a source delegate and
  * decorates matched segments with road-link ranges. StopNodeMatch decides whether a stop can sit
- * on a given pattern node. TransitDesignLookup reads saved design versions and network elements
+ * on a given pattern node, within the tolerance set on the match, and finds the nearest node it
+ * may use. TransitDesignLookup reads saved design versions and network elements
  * from the project database, and ReadNetworkElement has the source delegate's signature.
  */
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
         public double[][] nodePoints;
         public string[] ids;
         public List<int> anchors;
+
+        /// <summary>
+        /// Largest distance in projected metres, inclusive, between a stop and the node it sits on.
+        /// It applies to every stop of the pattern.
+        /// </summary>
+        public double stopToleranceMeters = 30;
 
         public TransitPatternMatch() { }
 
@@ -87,6 +94,15 @@
         public TransitPatternMatch match;
 
         public PatternStop() { }
+
+        /// <summary>
+        /// The first stop may only use node 0 and the last stop only the final node. Middle stops
+        /// may use any node. In a one-stop pattern both rules apply, so a node is allowed only when
+        /// n is 0 and also the last index. Distance is not considered here.
+        /// </summary>
+        internal bool AllowsNode(int n) =>
+            (stopIndex != 0 || n == 0) &&
+            (stopIndex != match.pattern.StopIds.Length - 1 || n == match.nodes.Count - 1);
     }
 
     private sealed class StopNodeMatch
@@ -97,14 +113,29 @@
         public StopNodeMatch() { }
 
         /// <summary>
-        /// The first stop can only match node 0 and the last stop only the final node. Middle stops
-        /// can match any node within 30 projected metres. In a one-stop pattern both rules apply,
-        /// so it matches only when n is 0 and also the last index.
+        /// The stop's position in the pattern must allow node n, and the node must lie within the
+        /// match's stop tolerance.
         /// </summary>
         internal bool Matches(int n) =>
-            (stop.stopIndex != 0 || n == 0) &&
-            (stop.stopIndex != stop.match.pattern.StopIds.Length - 1 || n == stop.match.nodes.Count - 1) &&
-            ProjectedMeters(point, stop.match.nodePoints[n]) <= 30;
+            stop.AllowsNode(n) && MetersTo(n) <= stop.match.stopToleranceMeters;
+
+        /// <summary>
+        /// Finds the closest node that the stop's position allows, whether or not it is within the
+        /// tolerance. The earlier node wins a tie. Null means that no node is allowed at all.
+        /// </summary>
+        internal (int node, double meters)? NearestNode()
+        {
+            (int node, double meters)? best = null;
+            for (var n = 0; n < stop.match.nodes.Count; n++)
+            {
+                if (!stop.AllowsNode(n)) continue;
+                var meters = MetersTo(n);
+                if (best is null || meters < best.Value.meters) best = (n, meters);
+            }
+            return best;
+        }
+
+        private double MetersTo(int n) => ProjectedMeters(point, stop.match.nodePoints[n]);
     }
 
     private sealed partial class TransitDesignLookup
